The rating fetch tests check a first fetch when nothing is saved, and a failed fetch that keeps an earlier saved plist. Nothing checks that a successful fetch replaces a plist saved on an earlier launch, or that a later failed fetch keeps it. Setting up a host that serves no plist is also awkward: the test first writes the file, then deletes it. Both gaps should be covered.

`RatingHost` always writes `rating.plist` into the `rating-host` folder, with the shipped plist passed through the given edit. The only way to get a host that serves nothing is the workaround in the failed-fetch test. It calls `RatingHost(s => s)` and then deletes the file by rebuilding its path from `EngineHost.urlHosts["files.example"]`. That repeats the file name outside the helper, and the setup reads as if a plist were wanted. The fetch tests also leave a gap. The first test boots with nothing saved and compares the saved value with the shipped file, so it cannot tell "saved the fetched plist" from "kept what was there". No test saves an older plist and then serves a different one.

I am giving `RatingHost` a null edit meaning "serve no plist". In that case it deletes any `rating.plist` left in the folder and returns the folder. The failed-fetch test then becomes one clear line: `RatingHost(null)`. I considered a separate helper for the empty host. A null edit keeps the file name and folder in one place, and every existing caller passes a lambda, so nothing else changes. `File.Delete` does not throw for a missing file once the directory exists, and the helper creates the directory first. So a fresh data folder and a reused one behave the same.

The new case saves the shipped plist with `<integer>3<` changed to `<integer>4<`. That is the same kind of earlier value the failed-fetch test uses. The host serves the shipped plist with `<integer>3<` changed to `<integer>6<`. After `GameHost.Boot()` the saved rating must equal the served text, and the scene must be `GamePlay`, since it is the first opening of the menu. Today the only check against a saved value is that it stays the same. Here the expected value is the served text, not the earlier one. For example, if the earlier text had counter 4, the test now expects counter 6 after boot.

The second half switches the host to `RatingHost(null)` and loads `Menu` again. The notifications test shows that later openings of the menu fetch again. The saved value must still be the served text, so a failed fetch must not erase or revert what a good fetch stored. The new case only means something if the replacement actually changes the text. If the shipped plist had no `<integer>3<`, the served, earlier and shipped texts would all be equal. So the test asserts that the served text differs from the shipped one before relying on it.

I leave the `Rating` tag, the host name and the other tests untouched. The failed-fetch test keeps its assertions on the earlier value, the `GamePlay` scene and the `WorldScene` route when offline. Only its setup line changes, and the helper's comment now mentions the null case.

@@ -18,13 +18,19 @@
 		Wait(wait);
 	}
 
-	// A folder the rating host serves from, holding the shipped plist changed by edit.
+	// A folder the rating host serves from, holding the shipped plist changed by edit, or no plist if edit is null.
 	string RatingHost(Func<string, string> edit)
 	{
 		string dir = Path.Combine(dataDir, "rating-host");
 		Directory.CreateDirectory(dir);
+		string file = Path.Combine(dir, "rating.plist");
+		if (edit == null)
+		{
+			File.Delete(file);
+			return dir;
+		}
 		string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config", "rating.plist"));
-		File.WriteAllText(Path.Combine(dir, "rating.plist"), edit(shipped));
+		File.WriteAllText(file, edit(shipped));
 		return dir;
 	}
 
@@ -54,8 +60,7 @@
 	{
 		string earlier = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config", "rating.plist")).Replace("<integer>3<", "<integer>4<");
 		ES2.Save(earlier, Rating);
-		EngineHost.urlHosts["files.example"] = RatingHost(s => s);
-		File.Delete(Path.Combine(EngineHost.urlHosts["files.example"], "rating.plist"));
+		EngineHost.urlHosts["files.example"] = RatingHost(null);
 		GameHost.Boot();
 		Assert.Equal(earlier, ES2.Load<string>(Rating));
 		Assert.Equal("GamePlay", Scene);
@@ -63,6 +68,24 @@
 		EngineHost.internetReachability = NetworkReachability.NotReachable;
 		Load("Menu");
 		Assert.Equal("WorldScene", Scene);
+	}
+
+	// A plist saved on an earlier launch gives way to a fetched one, which a later failed fetch keeps.
+	[Fact]
+	public void AFetchedRatingReplacesTheSavedOneAndOutlivesALaterFailedFetch()
+	{
+		string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config", "rating.plist"));
+		string served = shipped.Replace("<integer>3<", "<integer>6<");
+		Assert.NotEqual(shipped, served);
+		ES2.Save(shipped.Replace("<integer>3<", "<integer>4<"), Rating);
+		EngineHost.urlHosts["files.example"] = RatingHost(s => s.Replace("<integer>3<", "<integer>6<"));
+		GameHost.Boot();
+		Assert.Equal(served, ES2.Load<string>(Rating));
+		Assert.Equal("GamePlay", Scene);
+
+		EngineHost.urlHosts["files.example"] = RatingHost(null);
+		Load("Menu");
+		Assert.Equal(served, ES2.Load<string>(Rating));
 	}
 
 	[Fact]
